An education event can only be tied to its IPRA_PROEDU_SECTION by assigning the property after the event exists, and passing a section to GetInstance silently treats it as a primary key. Regrouping events means hand-written loops that may alter the section's own child list while walking it. Callers should be able to create an event already placed in a section, ask whether it is in a given section, and move one event or many, learning what really moved. Missing sections or events must be refused before anything changes. Existing factories and the property must behave as now.

The one thing this subclass adds to IPRA_EVENT_GROUP is the reference held under pIpraProeduSection, yet the class offers only a bare getter and setter for it. Anyone who needs an event in a section has to obtain an instance first and then remember to assign IpraProeduSection. Forgetting the second step leaves an event with no section, and nothing in the class points that out.

The factories make this easier to get wrong. GetInstance has an overload that takes an object as the primary key, so a call such as GetInstance(section) compiles and hands the section to the base lookup as if it were a key. What happens then depends on the base machinery, but it is certainly not the creation of an event inside that section. The comment there already warns that a bool binds to the other overload, and a section deserves the same warning.

The tempting answer is a further GetInstance overload whose first parameter is IPRA_PROEDU_SECTION. I reject it because it changes overload resolution for existing calls: a literal null or a variable typed as a section binds to the object overload today and would move to the more specific one. A distinct name, GetInstanceInSection, leaves every present call bound where it is now.

GetInstanceInSection checks the section before it asks for an instance. If the check came afterwards, a null section would leave a freshly created event behind, possibly already registered in the apartment. Creation itself goes through GetInstance(true, apartment), so the choice between the default route and the given apartment stays in the existing factory. The bool literal matches the isNew overload exactly, so it cannot fall into the primary key one.

Moving is the second half of the need. The comment on pIpraProeduSection says that IPRA_PROEDU_SECTION declares a child list named IpraProeduEvents. The base library probably keeps that list in step with the reference, so assigning the property inside a loop over the list may change the list during enumeration. That is an easy mistake to make at each place where events are regrouped, and the class that owns the reference is the right place to deal with it once.

Take section A holding e1, e2 and e3, and a target section B. With the present members, a caller writes a foreach over A.IpraProeduEvents and assigns B to each event's IpraProeduSection. If the list follows the reference, that loop either throws InvalidOperationException after the first assignment or skips events, depending on the collection. The group form of MoveToSection copies the sequence into a List first, assigns B to all three and returns 3.

The count has to mean events that really changed section. For the sequence e1, e4, e1, where e4 is already in B and e1 is in A, the first e1 is assigned, e4 is left alone, and the repeated e1 is found in B already, so the result is 1. The single-event form gives the same information as a bool: true for the first e1, false for e4. Leaving the field untouched when nothing changes also avoids a pointless write, which the base class might otherwise treat as a modification.

For the test of membership I compare references with ReferenceEquals instead of calling Equals. If the base class compares objects by primary key, two new sections that have no key yet could count as equal, and a move between them would be skipped without a word. Reference comparison errs the other way: at worst it rewrites a reference to a second copy of the same record and counts it as moved. IsInSection(null) follows naturally from this and answers whether the event has no section at all.

Null as a move target is different. The setter accepts null today and must go on doing so, because that is how an event is detached. In a group move, however, a null section is far more likely to be a failed lookup, and it would strip the section from every event in the sequence. Both forms of MoveToSection therefore throw ArgumentNullException, and the comment sends callers who want to detach an event to the property.

The group form also looks for null entries in its copy before it moves anything, and throws ArgumentException if it finds one. Without that check, the sequence e1, null, e2 would move e1 and then fail with NullReferenceException, leaving the work half done. This is not a full transaction: if a setter throws halfway, the events already handled stay moved. Undoing them would need knowledge of how the base class tracks changes, so I leave that to the caller.

One difference from plain assignment is worth knowing. MoveToSection reads the current value through the typed getter, so a stored object of another type raises InvalidCastException, whereas the setter would simply overwrite it. I accept that, since such a value points to damaged data, and the property is still there for repairing it. It also remains to be checked that IpraProeduEvents can be passed as IEnumerable of IPRA_PROEDU_EVENT; if it is untyped, callers can use Cast from LINQ. Sections and events should come from the same apartment, which the comment on GetInstanceInSection says and the code does not enforce.

Tests should pin down that GetInstanceInSection returns an event whose IpraProeduSection is the very section passed in, both with and without an apartment, and that a null section throws ArgumentNullException. They should move a section's complete child list and expect the full count, run the e1, e4, e1 case and expect 1, and confirm that a sequence containing null leaves every event where it was. A last check should assign null through the property and see IsInSection(null) return true, which shows that detaching still works. The only new import is System.Collections.Generic, for the sequence parameter and the copy.

@@ -1,11 +1,13 @@
 /*
  * Defines an entity for general and professional education events as a subclass of
- * IPRA_EVENT_GROUP that adds a single reference to an IPRA_PROEDU_SECTION. Its other fields and
- * behaviour come from the base class, and its constructors forward to it unchanged. The
+ * IPRA_EVENT_GROUP that adds a single reference to an IPRA_PROEDU_SECTION, together with members
+ * that create an event in a section, test its section and move events between sections. Its other
+ * fields and behaviour come from the base class, and its constructors forward to it unchanged. The
  * KernelGetObject overrides and GetInstance factories make the base machinery produce and return
  * this subclass, keyed by its own _Entity name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Key of the one field this subclass adds; IPRA_PROEDU_SECTION, the referenced type,
-        /// declares a child list named IpraProeduEvents.
+        /// declares a child list named IpraProeduEvents. Assigning this field may change that list,
+        /// so do not assign it while enumerating the list; MoveToSection takes care of this.
         /// </summary>
         public const string pIpraProeduSection = "IpraProeduSection";
 
@@ -71,6 +74,9 @@
 
         #region Поля
 
+        /// <summary>
+        /// Section the event belongs to; assign null to leave the event without a section.
+        /// </summary>
         public IPRA_PROEDU_SECTION IpraProeduSection
         {
             // Null Value yields null; a stored object that is not an IPRA_PROEDU_SECTION throws
@@ -80,6 +86,56 @@
         }
 
         #endregion 
+
+        #region Перемещение между разделами
+
+        /// <summary>
+        /// True if the event refers to this very section object; null asks whether it has none.
+        /// </summary>
+        public bool IsInSection(IPRA_PROEDU_SECTION section)
+        {
+            return ReferenceEquals(IpraProeduSection, section);
+        }
+
+        /// <summary>
+        /// Moves the event to the section; returns false if it is already there.
+        /// To detach an event, assign null to IpraProeduSection instead.
+        /// </summary>
+        public bool MoveToSection(IPRA_PROEDU_SECTION section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            if (IsInSection(section))
+                return false;
+
+            IpraProeduSection = section;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all the events to the section and returns how many of them changed section.
+        /// </summary>
+        public static int MoveToSection(IEnumerable<IPRA_PROEDU_EVENT> events, IPRA_PROEDU_SECTION section)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            // Copied first: events may be the IpraProeduEvents list of the section being left.
+            List<IPRA_PROEDU_EVENT> snapshot = new List<IPRA_PROEDU_EVENT>(events);
+            if (snapshot.Contains(null))
+                throw new ArgumentException("Список мероприятий содержит пустой элемент.", "events");
+
+            int moved = 0;
+            foreach (IPRA_PROEDU_EVENT proeduEvent in snapshot)
+                if (proeduEvent.MoveToSection(section))
+                    moved++;
+            return moved;
+        }
+
+        #endregion
 
         #region Фабрика сущностей
 
@@ -96,7 +152,8 @@
         }
 
         /// <summary>
-        /// Overload for a primary key; a bool argument would bind to the isNew overload.
+        /// Overload for a primary key; a bool argument would bind to the isNew overload. A section
+        /// passed here is taken for the key; use GetInstanceInSection to create an event in it.
         /// </summary>
         public new static IPRA_PROEDU_EVENT GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -106,6 +163,20 @@
                 return (IPRA_PROEDU_EVENT)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new event in the section. The apartment should be the one the section is from.
+        /// </summary>
+        public static IPRA_PROEDU_EVENT GetInstanceInSection(IPRA_PROEDU_SECTION section, Apartment apartment = null)
+        {
+            // Checked before creation, so that a failed call leaves no event behind.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            IPRA_PROEDU_EVENT proeduEvent = GetInstance(true, apartment);
+            proeduEvent.IpraProeduSection = section;
+            return proeduEvent;
+        }
+
         #endregion 
     }
 }
